The list view only hands header handlers the raw button message of a header press, so anything that wants to act on a particular column has to work out which column was pressed on its own. Doing that correctly is awkward, because columns can be reordered and the list can be scrolled sideways. The list should say which column a header press landed on, using the order in which the columns are shown and allowing for horizontal scroll. Only a left press should sort, whether or not anyone listens for header presses.

Today a press on the column header arrives in WndProc as WM_PARENTNOTIFY. The low word of WParam holds the button message and LParam holds the point. The code keeps only the y half, checks that it lies above the top item, and raises HeaderEvent with a new message that carries the button and the original LParam. The handler in the library explorer casts sender to PEListView and compares the message against WM_RBUTTONDOWN, probably to show a menu. A handler that wants the column under the pointer gets nothing ready-made. It would have to unpack LParam, walk the columns, and guess at the scroll position.

That guess is easy to get wrong in two ways. Columns has the columns in creation order, but on screen they run in DisplayIndex order. Once a user drags a column header somewhere else, summing widths in Columns order points at the wrong column. The list can also be scrolled horizontally in Details view. The x in LParam is a client coordinate, so after a scroll the columns no longer start at zero. The list itself knows both of these things and is the right place to answer the question.

I want two public members. ColumnAt(int x) takes a client x and returns the index in Columns of the column whose header lies there, or -1. HeaderColumn is a read-only property that holds the result for the last header press. Callers must use these names, so they belong in the task. ColumnAt returns -1 outside Details view, when there are no columns, when x is left of the first column, and when x is past the last column. It orders the columns with Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex), which uses the System.Linq already imported for the selection code, and sums widths from the scrolled origin. A column whose Width still reads as a negative auto-size value counts as zero wide rather than pulling the later edges left.

The scroll offset is the part with no direct managed API. A row in Details view spans every column and starts at the left edge of the first shown column. So the top item's bounds, from GetItemRect, probably have a Left of minus the horizontal scroll. I still have to check that against Mono as well as Windows. When there are no items there is no row to measure, and I assume no scroll. HeaderHeight already works out the top item with the test (VirtualMode ? VirtualListSize : Items.Count) > 0 ? TopItem : null. I move that into a small private TopItemOrNull so that HeaderHeight and the new HorizontalOffset share it, instead of copying the expression.

I am not making the column part of the event arguments. MessageEventArgs and PEListViewHeaderEventHandler come from elsewhere, and the explorer's handler depends on e.Msg as it is now. WndProc sets headerColumn before it raises HeaderEvent, so a handler can read ((PEListView)sender).HeaderColumn while handling the press. The message it receives is unchanged: same button, same LParam, same IntPtr.Zero WParam.

WndProc now unpacks x next to y, as the signed low word of LParam. It records the button and the column for every header press in Details view, and raises HeaderEvent only if handlers are attached. Before, the whole block was skipped when HeaderEvent was null. The comment over WndProc is reworded to say that the press is recorded whether or not anyone listens.

Moving that check matters for OnColumnClick. Its comment says only a left press sorts, but the code does not enforce that fully. It blocks the column click only when headerRightPressed is set, and that flag is only set inside the block guarded by HeaderEvent != null. A list with no header handler still sorts on a right press under Mono. A middle press sets headerRightPressed to false, so if Mono reports it as a column click too, it sorts. Replacing the bool with the recorded button message fixes both cases. The base call goes through only when the last press was WM_LBUTTONDOWN, or when no header press was seen at all (headerButton still 0). Afterwards the field is reset to 0, as the bool was reset to false. The comment changes to say that right and middle presses do not sort.

Here is one visible effect for a caller. A list without a HeaderEvent handler no longer raises ColumnClick on a right press under Mono. A list with a handler behaves as before for left and right presses, and stops sorting on middle presses. A column click with no header press before it behaves as it does today, because the default state lets it through just as headerRightPressed defaulting to false did.

Take three columns A, B and C with widths 120, 80 and 100, in creation order, not reordered, and not scrolled. A press at x 150 today gives the handler only an LParam whose low word is 150. With the new lines, the column edges run 0 to 120 for A and 120 to 200 for B, so HeaderColumn is 1. If the user drags C in front of B, C's DisplayIndex becomes 1 and B's becomes 2. The walk then runs A 0 to 120 and C 120 to 220, so x 150 gives 2, C's index in Columns. A sum in Columns order would still have answered 1. Now also scroll the list 50 pixels to the right, so the top item's Left is -50. The edges become A -50 to 70, C 70 to 170 and B 170 to 250, so x 150 still gives C, and x 200 gives B. A press at x 300 is past every column, and the result is -1.

Clear needs attention too. Its Columns.Clear path, and base.Clear on a normal list, throw away the columns that HeaderColumn may refer to. Leaving the old index behind would let a later caller index into a column list that no longer has it. Clear now sets headerColumn back to -1 after clearing, and its comment says so. The explorer calls peListView1.Clear() when it rebuilds the view, so this path is used for real. The button state does not need resetting there, because the next press overwrites it.

A few edge cases remain. WM_PARENTNOTIFY also arrives for child creation and destruction, when LParam holds a handle instead of a point. That does no harm, because the button check filters those out before x is used. A press on an in-place label edit box is also a child notification, but its y lies below the header, so nothing is recorded. Computing HeaderHeight on every button-press notification, rather than only when a handler exists, costs one GetItemRect call, which is cheap. The selection-keeping code around OnMouseDown and OnItemSelectionChanged is untouched, because header presses never reach those methods.

The class summary changes to say the list also tells which column a header press fell on. The headerRightPressed comment is replaced with one that describes the button and column fields and their values before any press, 0 and -1. No other member keeps its old meaning under a new name. WM_RBUTTONDOWN stays internal and unchanged, because the explorer compares against it.

Tests beside the existing explorer tests should check ColumnAt directly on a Details list with known widths. They should cover an x inside each column, an x exactly on a boundary (it belongs to the right-hand column, since each interval is left-closed), an x past the end and a negative x. They should also cover a reordered DisplayIndex, which should map back to the Columns index. Another test should check that HeaderColumn is -1 after Clear and that ColumnAt returns -1 outside Details view. Whether a ColumnClick from a right or middle header press is swallowed is harder to drive without real window messages, so that is best checked by hand under Mono.

@@ -9,7 +9,8 @@
 namespace Dralaren.GarmeNex.MSLibraryPluginBase
 {
     /// <summary>
-    /// A list view that reports mouse presses on its column header through HeaderEvent.
+    /// A list view that reports mouse presses on its column header through HeaderEvent, and tells
+    /// which column such a press fell on through HeaderColumn and ColumnAt.
     /// </summary>
     public class PEListView : ListView
     {
@@ -21,8 +22,12 @@
 
         private const int WM_MBUTTONDOWN = 0x0207;
 
-        // Whether the last press on the header was a right one
-        private bool headerRightPressed;
+        // The button message of the last press on the header, 0 before any or once its column
+        // click is handled
+        private int headerButton;
+
+        // The index in Columns of the column under the last press on the header, -1 if none
+        private int headerColumn = -1;
 
         // While a press on one of several selected items is handled: the selection before it, and
         // the selection changes held back
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Clears columns and items. A virtual list holds no items of its own, and ListView.Clear()
-        /// throws in virtual mode, so there only the columns are cleared.
+        /// throws in virtual mode, so there only the columns are cleared. The column of the last
+        /// press on the header is forgotten with them.
         /// </summary>
         public new void Clear()
         {
@@ -48,6 +54,37 @@
                 Columns.Clear();
             else
                 base.Clear();
+            headerColumn = -1;
+        }
+
+        /// <summary>
+        /// The index in Columns of the column under the last press on the header, or -1 when that
+        /// press was outside every column or there was none. It is set before HeaderEvent is raised.
+        /// </summary>
+        public int HeaderColumn
+        {
+            get { return headerColumn; }
+        }
+
+        /// <summary>
+        /// The index in Columns of the column whose header lies under x, in client coordinates, or
+        /// -1 when x is left of the first column or right of the last, or the list is not in Details
+        /// view. Columns are taken in the order they are shown (DisplayIndex), and the list's
+        /// horizontal scroll is allowed for.
+        /// </summary>
+        public int ColumnAt(int x)
+        {
+            if (View != View.Details || Columns.Count == 0)
+                return -1;
+            int left = -HorizontalOffset();
+            foreach (ColumnHeader column in Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex))
+            {
+                int right = left + Math.Max(column.Width, 0);
+                if (x >= left && x < right)
+                    return column.Index;
+                left = right;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -155,37 +192,57 @@
         /// <summary>
         /// The header is a child window: a press on it reaches the list as WM_PARENTNOTIFY, with the
         /// button message in the low word of WParam and the point in LParam. A press above the top
-        /// item in Details view is on the header, and is raised as that button message.
+        /// item in Details view is on the header. Its button and column are kept whether or not
+        /// HeaderEvent has handlers, and it is then raised as that button message, so that a handler
+        /// can read HeaderColumn.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_PARENTNOTIFY && HeaderEvent != null && View == View.Details)
+            if (m.Msg == WM_PARENTNOTIFY && View == View.Details)
             {
                 int button = (int)((long)m.WParam & 0xFFFF);
+                int x = (short)((long)m.LParam & 0xFFFF);
                 int y = (short)(((long)m.LParam >> 16) & 0xFFFF);
                 if ((button == WM_LBUTTONDOWN || button == WM_RBUTTONDOWN || button == WM_MBUTTONDOWN) && y < HeaderHeight())
                 {
-                    headerRightPressed = button == WM_RBUTTONDOWN;
-                    HeaderEvent(this, new MessageEventArgs(Message.Create(m.HWnd, button, IntPtr.Zero, m.LParam)));
+                    headerButton = button;
+                    headerColumn = ColumnAt(x);
+                    if (HeaderEvent != null)
+                        HeaderEvent(this, new MessageEventArgs(Message.Create(m.HWnd, button, IntPtr.Zero, m.LParam)));
                 }
             }
             base.WndProc(ref m);
         }
 
         /// <summary>
-        /// Mono reports a right click on the header as a column click too; only a left one sorts.
+        /// Mono reports a right click on the header as a column click too, and may a middle one; only
+        /// a left one sorts. A column click with no press on the header seen before it is passed on.
         /// </summary>
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
-            if (!headerRightPressed)
+            if (headerButton == 0 || headerButton == WM_LBUTTONDOWN)
                 base.OnColumnClick(e);
-            headerRightPressed = false;
+            headerButton = 0;
         }
 
         private int HeaderHeight()
         {
-            ListViewItem top = (VirtualMode ? VirtualListSize : Items.Count) > 0 ? TopItem : null;
+            ListViewItem top = TopItemOrNull();
             return top != null ? GetItemRect(top.Index).Top : Font.Height + 8;
+        }
+
+        // How far the list is scrolled to the right: a row in Details view starts at the left of the
+        // first column shown, so the top item's left edge lies that far left of the client area.
+        // Without items there is no row to measure, and no scroll is assumed.
+        private int HorizontalOffset()
+        {
+            ListViewItem top = TopItemOrNull();
+            return top != null ? -GetItemRect(top.Index).Left : 0;
+        }
+
+        private ListViewItem TopItemOrNull()
+        {
+            return (VirtualMode ? VirtualListSize : Items.Count) > 0 ? TopItem : null;
         }
     }
 }
